The plus and minus signs on the prestige confirmation panel share one colour, so raising and lowering the difficulty look almost alike at a glance. Give each direction its own colour, adjustable by designers in the inspector, so players notice which way they are going before confirming.

In `Awake` the view fills `increaseDifficultyGlyphs` with a bare "+" and `decreaseDifficultyGlyphs` with a bare "-", one per slot. Nothing in those strings carries a colour, so the signs take whatever colour the text component has, and the only difference between the signs of the two directions is a small stroke. The prestige controller opens the confirmation panel when the player asks to change difficulty, and that is the moment when the direction should be obvious.

The view already uses TextMeshPro, which understands colour tags inside a string, so I can put the colour into the cached glyphs themselves. Setting a colour on the text component at display time would tint everything else that component shows, including any fixed wording around the signs. With tags, only the sign changes colour, and whatever consumes the arrays still receives the same number of strings in the same order. I leave the translated words alone, because they probably sit in a running sentence where a tint would be more distracting than useful.

The two colours become serialized fields with a green and a red default, so an existing prefab gets a sensible result without being touched and a designer can still override it. Today an increase slot holds "+"; with the default colour of 92, 204, 92 it holds "<color=#5CCC5C>+</color>". A decrease slot goes from "-" to "<color=#E65050>-</color>". The hex string comes from the RGB channels only, so an alpha value set in the inspector has no effect, and the field comment says so.

The tags are built once in `Awake`, so changing a colour in the inspector during play does not show until the view wakes again, which is acceptable for a styling value. Rich text has to be enabled on the glyph text component in the prefab, otherwise the tags would appear literally; it is on by default in TextMeshPro, but it still has to be checked. A test should pin down that each slot keeps exactly one sign, wrapped in the colour of its own direction.

@@ -26,6 +26,10 @@
 		[SerializeField] private TMPro.TextMeshProUGUI recommendedLevelText;
 		[SerializeField] private TMPro.TextMeshProUGUI starPointsToEarnText;
 		[SerializeField] private GameObject alreadyEarnedStarPointsForDifficulty;
+
+		// Colours of the signs in the confirmation panel; the alpha channel is ignored.
+		[SerializeField] private Color increaseGlyphColor = new Color32(92, 204, 92, 255);
+		[SerializeField] private Color decreaseGlyphColor = new Color32(230, 80, 80, 255);
 
 		public UnityEngine.UI.Button PrestigeButton;
 		public TMProLocalizedText prestigeRequirmentText;
@@ -61,9 +65,18 @@
 			// Five identical signs for the glyph text, filled the same way.
 			for (int i = 0; i < this.increaseDifficultyGlyphs.Length; i++)
 			{
-				this.increaseDifficultyGlyphs[i] = "+";
-				this.decreaseDifficultyGlyphs[i] = "-";
+				this.increaseDifficultyGlyphs[i] = this.GetColoredGlyph("+", this.increaseGlyphColor);
+				this.decreaseDifficultyGlyphs[i] = this.GetColoredGlyph("-", this.decreaseGlyphColor);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the glyph in a TextMeshPro color tag, so that only the sign is tinted and not the
+		/// text around it.
+		/// </summary>
+		private string GetColoredGlyph(string glyph, Color color)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + glyph + "</color>";
 		}
 
 		public void SetPrestigeDifficultyText(global::Prestige.PrestigeDifficultyType difficulty, int recommendedLevel, int starPointsToEarnForDifficulty, bool starPointsAlreadyEarned)
